Loading app friends only works properly when the caller asks for ranges of exactly 50. With any other range size, the load can stop after the first page and still be marked as complete, so friends go missing silently. A load started through ReqAppFriendList2 without a callback fetches everything but is never marked as fetched. The paging rule exists twice, and so do the steps that follow a successful login, so the copies can drift apart. Any positive range size should page through to the end, every finished load should be marked, and existing ranges of 50 should behave as today.

The friend list comes in pages, and two methods each carry their own copy of the paging loop. ReqAppFriendList with two arguments ends by calling ResultCallback on MCFacebook, while ReqAppFriendList2 ends by calling whatever callback it receives. Otherwise they make the same decision: read the count from the reply, compare it with 50, and either ask for the next range or finish.

The root of the problem is that literal 50. Both methods accept start and end from the caller, so the caller decides how many friends one request covers, yet the test for whether more friends may exist ignores that choice. A full page is one that fills the requested range, and the range is end minus start. The literal is only right when the two happen to agree.

Take a player with 60 app friends and a call with 0 and 25, assuming each request returns what its range covers. Under the present lines the first reply carries a count of 25, which is not 50, so the method takes the finishing branch, sets IsReqFriendList to true and reports success with 35 friends never requested. Under the new lines the page size is 25, so 25 counts as full and the load goes on to 25–50 and then 50–75. The last page carries 10, which is short, and only then is the list marked as fetched.

With the usual 0 and 50 and the same 60 friends, both versions behave alike. The first count is 50, the next request is 50–100, it returns 10, and the load finishes. That matters because the friend list popup calls ReqAppFriendList2 with exactly that range, and its callback must keep receiving a single true at the end.

The second gap is in ReqAppFriendList2, where IsReqFriendList is assigned inside the callback null check. A caller that passes null gets every page requested and then no record that it happened. The flag describes the state of the list, not whether somebody is waiting for it, so I want it set whenever a load finishes, with only the notification depending on the callback. This is a change a caller could notice, but only one that passes null.

I could replace the literal with end minus start in both loops and move the flag assignment in one of them. That would repair today's symptoms but leave two loops that have already diverged over the flag. Instead I put the rule in one protected method, LoadFriendPage, which takes a start and a page size, and let both public methods hand their range to it. Passing a size rather than an end also means the quantity that decides fullness is carried through unchanged, not recomputed from bounds on every step.

Comparing against the caller's size opens one trap. If start and end are equal, the page size is 0, and an empty reply would match it and request the same empty range again without end. Today that call stops at once because 0 is not 50. So a page only counts as full when the count is above zero as well as equal to the size. A negative size cannot continue either, since a positive count never equals it.

I keep equality rather than switching to greater-or-equal. For ranges of 50, a reply with more than 50 entries ends the chain today, and I see no reason to alter that here. Once equality holds, moving the start forward by the page size gives the same next range as shifting both bounds by the count.

One case does go the other way. A call with 0 and 100 that receives 50 entries currently continues with 50–150, because 50 happens to match the literal. With the new rule 50 is a short page for a range of 100, so the load ends. If the service capped a reply below the requested size, a large range would therefore finish early, so it still has to be checked that GetAppFriendList honours the size it is given before anyone starts using bigger ranges.

The login side has the same kind of duplication. Both the automatic login and the button login call LoginSuccess, take a new hash from Help.HashID, show the indicator, load friends from 0 to 50 and hide the indicator. The only real difference is that the automatic login then calls callback(true), while the button login has nobody to tell. I pull this into CompleteLogin with an optional callback, so the automatic login passes its own and the button login passes null.

The order inside that method has to match what both flows do now: LoginSuccess first, then the indicator, then the request, and on completion the indicator goes off before the callback runs. The callback probably leads on to another screen for the automatic login, so the indicator should not outlive it. CompleteLogin always gives the friend load a callback of its own, so hiding the indicator never depends on whether the outer callback is null.

The button login also loses a small oddity: it reassigns a captured variable so that the inner closure hides the second indicator instead of the first. It works, but it needs a comment to be safe to read. With a separate method the second hash is simply a new local. The 50 for logins becomes FriendPageSize next to CompleteLogin, and it now sets how many friends a login asks for, not when paging stops.

The public signatures stay as they are. ReqAppFriendList with two arguments still finishes through ResultCallback(true) after the flag is set, and the three-argument overload still forwards the reply untouched. The comment there mentions two paging methods reading the count, which stops being true, and the file header describes the fixed page of 50, so both need new wording.

A test would need a stand-in for GetAppFriendList that serves slices of a known list. I would pin the ranges requested for 60 friends with sizes 50 and 25, a list of exactly 50 friends, which must cost one extra empty page, and an empty range, which must make one request and stop. Each run should leave IsReqFriendList true, with and without a callback, and report at most once. For the logins, the checks are that the indicator goes off before the automatic login reports true, and that the button login completes without a callback.

@@ -4,7 +4,10 @@
  * Each step reports through a Static.callBack. Its first element is a bool for login and link
  * results, or an int count for friend pages. The login flows wrap network calls in Indicator.Show
  * with a hash from Help.HashID and turn that hash off when the reply arrives. After a successful
- * login, friends are always fetched in pages of 50 starting at offset 0.
+ * login, both flows run CompleteLogin, which loads friends from offset 0 in pages of
+ * FriendPageSize. All friend loads share the paging rule in LoadFriendPage: a page that fills the
+ * requested range is followed by the next range of the same size, any other page ends the load
+ * and marks the list as fetched.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -26,16 +29,7 @@
                 Login(0, delegate(object[] recv)
                 {
                     if (!(bool)recv[0]) { callback(false); return; }
-                    MCFacebook.Instance.LoginSuccess();
-
-                    long indicatorhash = Help.HashID;
-                    Indicator.Show(true, indicatorhash);
-                    ReqAppFriendList2(0, 50, delegate(object[] result)
-                    {
-                        Indicator.Show(false, indicatorhash);
-                        callback(true);
-                    });
-
+                    CompleteLogin(callback);
                 });
             }
             else
@@ -69,16 +63,9 @@
                 return;
             }
 
-            MCFacebook.Instance.LoginSuccess();
-
-            // A fresh hash is used for the friend-list indicator; the captured variable is
-            // reassigned so the inner closure turns off this second indicator.
-            indicatorhash = Help.HashID;
-            Indicator.Show(true, indicatorhash);
-            ReqAppFriendList2(0, 50, delegate(object[] result2)
-            {
-                Indicator.Show(false, indicatorhash);
-            });
+            // CompleteLogin shows a separate indicator for the friend list. Nobody waits for the
+            // end of the button login, so no callback is passed.
+            CompleteLogin(null);
         });        
     }
     /// <summary>
@@ -109,6 +96,31 @@
             {
                 callback(false);
             }
+        });
+    }
+    //----------------------------------------------------------------------//
+    // Number of friends requested per page after a login.
+    protected const int FriendPageSize = 50;
+
+    /// <summary>
+    /// Last part of every successful login: announces the success, then loads the whole friend
+    /// list behind its own indicator. callback may be null; otherwise it receives true once the
+    /// friend list has been loaded and the indicator is off.
+    /// </summary>
+    protected static void CompleteLogin(Static.callBack callback)
+    {
+        MCFacebook.Instance.LoginSuccess();
+
+        //인디케이터(대기 상태로 조작 킴)
+        long indicatorhash = Help.HashID;
+        Indicator.Show(true, indicatorhash);
+
+        LoadFriendPage(0, FriendPageSize, delegate(object[] recv)
+        {
+            //인디케이터(대기 상태로 조작 끔)
+            Indicator.Show(false, indicatorhash);
+
+            if (callback != null) { callback(true); }
         });
     }
     //----------------------------------------------------------------------//
@@ -172,45 +184,42 @@
     //----------------------------------------------------------------------//
     public static void ReqAppFriendList(int start, int end)
     {
-        ReqAppFriendList(start, end, delegate(object[] recv)
+        // The range given here sets the page size for the whole load. The end of the load is
+        // reported through MCFacebook.ResultCallback.
+        LoadFriendPage(start, end - start, delegate(object[] recv)
+        {
+            MCFacebook.Instance.ResultCallback(true);
+        });
+    }
+    //----------------------------------------------------------------------//
+    public static void ReqAppFriendList2(int start, int end, Static.callBack callback)
+    {
+        // The range given here sets the page size for the whole load.
+        LoadFriendPage(start, end - start, callback);
+    }
+    //----------------------------------------------------------------------//
+    /// <summary>
+    /// Requests one page of app friends and continues until a page does not fill its range. The
+    /// list is then marked as fetched, and callback, which may be null, receives true.
+    /// </summary>
+    protected static void LoadFriendPage(int start, int pageSize, Static.callBack callback)
+    {
+        ReqAppFriendList(start, start + pageSize, delegate(object[] recv)
         {
             int count = (int)recv[0];
-            // A full page of 50 means more friends may exist, so the next request shifts both
-            // bounds by the count, e.g. 0–50 then 50–100; a shorter page ends the chain.
-            if (count == 50)
-            {
-                ReqAppFriendList(start + count, end + count);
-            }
-            else
-            {
-                //친구 리스트 최초 1회 조회 판단
-                MCFacebook.Instance.IsReqFriendList = true;
-                // The recursion stops here, marking the list as fetched and reporting success
-                // through MCFacebook.ResultCallback.
-                MCFacebook.Instance.ResultCallback(true);
-            }
-        });
-    }
-    //----------------------------------------------------------------------//
-    public static void ReqAppFriendList2(int start, int end, Static.callBack callback)
-    {
-        ReqAppFriendList(start, end, delegate(object[] recv)
-        {
-            int count = (int)recv[0];
-            if (count == 50)
-            {
-                ReqAppFriendList2(start + count, end + count, callback);
-            }
-            else
-            {
-                // The fetched flag is set only when a callback was passed.
-                if (callback != null)
-                {
-                    //친구 리스트 최초 1회 조회 판단
-                    MCFacebook.Instance.IsReqFriendList = true;
-                    callback(true);
-                }
-            }
+            // A full page means more friends may exist, e.g. 0–50 is followed by 50–100. An empty
+            // page is never full, so an empty range cannot request itself forever.
+            bool isFullPage = count > 0 && count == pageSize;
+            if (isFullPage)
+            {
+                LoadFriendPage(start + pageSize, pageSize, callback);
+                return;
+            }
+
+            //친구 리스트 최초 1회 조회 판단
+            MCFacebook.Instance.IsReqFriendList = true;
+
+            if (callback != null) { callback(true); }
         });
     }
     //----------------------------------------------------------------------//
@@ -219,7 +228,7 @@
         MCFacebook.Instance.GetAppFriendList(start, end, delegate (object[] recv)
         {
             // Forwards MCFacebook's reply array unchanged, so recv[0] is the page count read by
-            // the two paging methods.
+            // LoadFriendPage.
             callback(recv);
         });
     }
